The sample can only scan its built-in list of images from the images folder. Anyone who wants to try the reader on their own barcode picture has to edit the list and recompile. Passing an image path on the command line does nothing today: the path goes to the argument registry, and the fixed set is scanned anyway.

Image files named on the command line should be scanned instead of the built-in set, using the paths exactly as given. Flags such as -debug must keep working as they do now. With no file arguments, the run should stay exactly as it is.

Right now `Main` hands every argument to `SystemProperties.registerAppArgs`, builds a `PDF417Sample` and calls `runTests`. That loops over the private `testSet` array, and `scanImage` opens each name as `dir + file` with `dir` fixed at "images/". Nothing reads the arguments as files. The sample is therefore a closed demo of eighteen known images and cannot be pointed at a user's own picture without recompiling.

The fix belongs in `Main`, where the arguments already arrive. I need to tell image paths apart from the flags that `registerAppArgs` consumes. The comments name -debug and -debugfinder, but I don't know whether some flags take a value in the next argument. So "does not start with a dash" is not a safe enough test on its own. An argument becomes an image only if it does not start with "-" and `System.IO.File.Exists` says it names a real file. A flag value such as a number will not normally be an existing file, so it stays with the registry. Every argument is still passed to `registerAppArgs` as before, so debug switches keep applying from the first file, as the existing comment promises.

Next is how the chosen files reach the scan. I could change `scanImage` to take a full path, but it is public and concatenates `dir` itself, and its behaviour for the built-in set should not move. Instead I give the sample a small public method, `setFiles`, that replaces `testSet` with the given paths and clears `dir` to the empty string. Then `dir + file` yields the path exactly as typed: an absolute path stays absolute, and a relative one resolves against the working directory. That is what a user expects from a command line. It also leaves `runTests` and its per-file try/catch untouched, so one bad image still does not stop the rest, and the minArea/maxArea defaults are still set the same way.

Collecting the names needs a growable list, so I add `using System.Collections.Generic` and build a `List<String>`, converting it with `ToArray` only when it has entries. `File.Exists` is written fully qualified, as the file already does with `System.Drawing.Imaging.PixelFormat`, so no further import is needed. The doc comment on `testSet` says names are resolved against `dir`. That stays true for the built-in set but no longer describes everything, so I extend it to say that command-line files replace the set and are opened as given.

On edge cases: with no arguments, or only flags, the list is empty, `setFiles` is never called, and the run is identical to today. A misspelled path fails `File.Exists` and is treated as not-an-image, so the built-in set runs instead. That is a quiet fallback, but it avoids misreading flag values as files, and the "Scanning File:" header makes obvious which files were actually used. A file that exists but is not a decodable image is still caught by the existing per-file catch in `runTests`, which prints the message and moves on. Arguments beginning with "-" are never scanned, even if such a file exists, because they are reserved for flags.

For example, running the sample with `-debug mycode.png` in a folder containing mycode.png currently scans all eighteen images under images/ and never touches mycode.png. With the new lines, it prints "Scanning File: mycode.png", loads "mycode.png" from the working directory (since `dir` is now ""), and scans nothing else, with debug output enabled as before. Running with just `-debug` scans the eighteen built-in images from images/ exactly as now.

A test should pin down three things. No arguments leaves `testSet` and "images/" in effect. An existing file argument replaces the set and is opened without the prefix. A dash-prefixed argument is never taken as an image. Calling `setFiles` directly with two paths should make `runTests` print exactly those two names in order.

@@ -2,12 +2,14 @@
 using SELTANIA.Vision.PDF417;
 using SELTANIA.Vision.Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 public class PDF417Sample
 {
     /// <summary>
-    /// Names are resolved against dir, which is relative to the working directory.
+    /// Names are resolved against dir, which is relative to the working directory. Image files
+    /// named on the command line replace this set and are opened by the path as given.
     /// </summary>
     private String[] testSet = {
   "macropdf.jpg",
@@ -31,6 +33,16 @@
     };
     String dir = "images/";
 
+    /// <summary>
+    /// Replaces the built-in test set with the given image paths. The paths are used as given,
+    /// so dir is cleared and relative paths resolve against the working directory.
+    /// </summary>
+    public void setFiles(String[] files)
+    {
+        testSet = files;
+        dir = "";
+    }
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -38,7 +50,16 @@
         // first file.
         SystemProperties.registerAppArgs(args);
 
+        // Any argument that names an existing file is taken as an image to scan; the rest (flags
+        // such as -debug and any values they take) are left to SystemProperties.
+        List<String> files = new List<String>();
+        foreach (String arg in args)
+        {
+            if (!arg.StartsWith("-") && System.IO.File.Exists(arg)) files.Add(arg);
+        }
+
         PDF417Sample aSample = new PDF417Sample();
+        if (files.Count > 0) aSample.setFiles(files.ToArray());
         try
         {
             aSample.runTests();
